The device list on the sync setup page goes stale. It is read the first time the page is shown and again only after a fully successful sync, so devices added or changed elsewhere in the meantime do not appear, nor does any progress made by a sync that ended early. Rebuilding the list can also lose the user's selected device.

The list should be current whenever the page is shown and after any sync attempt, whatever its result. Users should also be able to press F5 on the page to update it. The selected device should stay selected when it can be recognised without guessing between several, and keyboard focus should stay in the list.

The staleness comes from one condition. `this_Loaded` calls `RefreshSyncableDevices` only while `_syncableDevices` is null, and that method sets the field, so a later Loaded event skips the call. The field does two jobs at once: it holds the list's source and it records that loading has already happened. The second job is what has to go.

How much this matters depends on how long a view instance lives. The program registers this view against its setup model with a lifetime argument, so one instance is probably reused across visits to the page. If so, the first visit decides what the user sees until a sync succeeds. If a fresh instance were built each time, the new behaviour would cost nothing extra, because each instance loads its list once on first display anyway.

The deferred query looks as if it might keep the list live, but it does not. `_syncableDevices` is a `Where` over the manager's result, and such a sequence raises no change notifications, so the control has no reason to read it again by itself. Every enumeration may also give a different answer from the one on screen. I want the field to mean exactly what is displayed, so I copy the filtered result into a `List<IStrataSyncDevice>` on each refresh. The filter itself keeps its condition, so the excluded model stays excluded.

I build that copy with the list constructor rather than with `ToList` because the field is typed on the interface. If the manager returns a sequence of some more specific device type, the present assignment compiles through covariance, and the constructor accepts the same sequence just as well. A plain `ToList` would infer the specific type and fail to convert.

Both sync handlers refresh only when the status is `SyncResult2.Synchronized`. For a single device that is nearly good enough, but a run over all devices can probably stop after some of them have been handled, and those rows would then keep their old values. I prefer to read the list again after every attempt, since an attempt that changed nothing just shows the same devices. `RefreshLoggedInUser` is a different matter: nothing in the staleness problem concerns it, so it stays tied to `Synchronized` and stays on the thread pool. The two handlers share this ending, so it belongs in one method, `FinishSync`.

Reading the list more often makes the selection problem more visible. `devicesList.ItemsSource` is replaced on each refresh, and if the manager hands back new objects for the same devices, the old `SelectedItem` is not among them and the control drops it. Since `syncDeviceBtn_Click` does nothing when the selected item is null, a user who syncs a device and clicks again gets no reaction at all. Refreshing on every visit without addressing this would swap one annoyance for another.

To restore the selection I need to recognise a device across two snapshots. Equality comes first: if the new list holds an element equal to the selected one, that element is the answer, and I return the element from the new list so that the handler works with current data. When equality fails, `Model` is the only property I can rely on from this code. A model is not an identity, though, so I use it only when exactly one device of that model was listed before and exactly one is listed now. Otherwise I select nothing on the user's behalf, because a sync acts on whatever is selected.

Take a list with models A and B, B selected, and a manager that builds new objects without custom equality. Today a successful sync of B rebinds the list, the old B object is not in it, the selection is dropped, and the next click on the sync button has no effect. With the new lines, equality finds nothing, the count of B is one before and one after, and the new B object becomes the selected item. A second click then syncs it.

Now take A, B, B with the first B selected. Equality again finds nothing, the old count of B is two, and `FindCounterpart` returns null, so the refresh leaves the selection as the control has it after rebinding. That is no worse than today. One limit remains: if the only B is replaced by a different unit of model B between two refreshes, the new unit is selected. The row is visibly highlighted, so I accept that; a serial number would settle it if the device interface offers one, which still has to be checked.

For the manual refresh I use the framework's `NavigationCommands.Refresh`, which already carries the F5 gesture. A command binding added right after `InitializeComponent` covers both constructors, because the injection constructor chains to the parameterless one. A raw key handler would mean checking key codes by hand and would offer nothing that a button or menu item could later bind to. The command is available only once `_model` is set, since the refresh reads the manager through it. It fires only while focus is inside the page, and if the shell window handles the same command, this page now probably answers first, which is the intended result here.

Focus needs attention because of F5. If a row has keyboard focus when the rows are replaced, that row disappears and focus can leave the page, so a second F5 would never reach the binding. I record `IsKeyboardFocusWithin` before rebinding and call `Focus` on the list afterwards if it was true. When the user has clicked a sync button, focus is on the button and the list does not take it. Focus returns to the list as a whole and not to the particular row, which is enough for the command to keep working.

I considered moving the device lookup to the thread pool, as is done for the user refresh, and decided against it. The lookup runs on the UI thread today, and I do not know whether the manager tolerates being called from another thread. It would also bring late results and overlapping refreshes to sort out. The price is that a slow lookup is now felt on every visit and not only on the first, so its cost is worth checking.

The outward shape of the class does not move. Both sync calls still pass `this`, which matters because the sync helper checks whether its calling view is this very type. The constructors keep their signatures, so the registration keeps resolving the view as before. The model and the shell window are still looked up once and kept, and the model still has to be set before the refresh runs. The comments that describe a list loaded once, or a refresh only on success, become false and have to be rewritten along with the code.

Tests should pin down the matching rule first, since it holds all the judgement: an equal element found, a model unique in both lists, a model that occurs twice before, a model that occurs twice now, and a device that is gone. With a fake manager, raising Loaded twice with a device added in between should show that device. A sync that returns something other than `Synchronized` should still read the list again and should not call `RefreshLoggedInUser`. Pressing F5 twice with focus in the list should refresh twice, which covers the focus handling.

@@ -3,9 +3,10 @@
  * manager can sync, leaving out the FiberChekPRO model, and offers sync of one or all devices,
  * login, logout and an account-request web page. Unity calls the injection constructor, which
  * chains to the parameterless one, so the XAML is loaded before the container is stored. The
- * model, the owning shell window and the device list are looked up on Loaded and then kept. After
- * a successful sync, the list is rebuilt and the logged-in user is refreshed on a thread-pool
- * thread; logout also runs there.
+ * model and the owning shell window are looked up on Loaded and then kept. The device list is read
+ * again on every Loaded, on the Refresh command (F5) and after every sync attempt, and the selected
+ * device stays selected where it can be recognised. After a successful sync, the logged-in user is
+ * refreshed on a thread-pool thread; logout also runs there.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Microsoft.Practices.Unity;
 
@@ -42,16 +44,18 @@
         /// </summary>
         private ShellWindow _shellWindow;
         /// <summary>
-        /// Deferred Where over the manager's result, filtered again each time it is enumerated; a
-        /// non-null value also marks that the list has been loaded once.
-        /// </summary>
-        private IEnumerable<IStrataSyncDevice> _syncableDevices;
+        /// Snapshot of the devices that the list shows, replaced as a whole by each refresh; empty
+        /// until the first one.
+        /// </summary>
+        private List<IStrataSyncDevice> _syncableDevices = new List<IStrataSyncDevice>();
 
         /// <summary>
         /// With Unity, this method gets called first.
         /// </summary>
         public StrataSyncSetupView2() {
             InitializeComponent();
+            // NavigationCommands.Refresh already has F5 as its default gesture.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, refresh_Executed, refresh_CanExecute));
         }
 
         /// <summary>
@@ -65,9 +69,10 @@
         }
 
         /// <summary>
-        /// Each field is set only while it is still null, so later Loaded events keep the first
-        /// model and device list. The model lookup must come first because RefreshSyncableDevices
-        /// reads _model.
+        /// The model and the shell window are set only while they are still null, so later Loaded
+        /// events keep the first ones. The device list is refreshed every time, so that the view
+        /// is current whenever it is shown. The model lookup must come first because
+        /// RefreshSyncableDevices reads _model.
         /// </summary>
         private void this_Loaded(object sender, RoutedEventArgs e) {
             if (_model == null) {
@@ -78,35 +83,84 @@
                 _shellWindow = this.VisualAncestors().OfType<ShellWindow>().FirstOrDefault();
             }
 
-            if (_syncableDevices == null) {
-                RefreshSyncableDevices();
-            }
-        }
-
+            RefreshSyncableDevices();
+        }
+
+        private void refresh_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
+            e.CanExecute = _model != null;
+        }
+
+        private void refresh_Executed(object sender, ExecutedRoutedEventArgs e) {
+            RefreshSyncableDevices();
+        }
+
+        /// <summary>
+        /// Reads the devices again and shows them, keeping the selected device and the keyboard
+        /// focus where possible.
+        /// </summary>
         private void RefreshSyncableDevices() {
-            _syncableDevices = _model.StrataSyncMgr.GetSyncableDevices().Where(d => d.Model != "FiberChekPRO");
+            IStrataSyncDevice selectedDevice = devicesList.SelectedItem as IStrataSyncDevice;
+            bool listHadFocus = devicesList.IsKeyboardFocusWithin;
+            List<IStrataSyncDevice> previousDevices = _syncableDevices;
+
+            _syncableDevices = new List<IStrataSyncDevice>(
+                _model.StrataSyncMgr.GetSyncableDevices().Where(d => d.Model != "FiberChekPRO"));
             devicesList.ItemsSource = _syncableDevices;
+
+            IStrataSyncDevice counterpart = FindCounterpart(selectedDevice, previousDevices, _syncableDevices);
+            if (counterpart != null) {
+                devicesList.SelectedItem = counterpart;
+            }
+
+            // The focused row is gone after the rebuild; without this, focus could leave the view
+            // and the next F5 would not arrive here.
+            if (listHadFocus) {
+                devicesList.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry of the new list that stands for a device of the old one: an equal
+        /// entry, or else the only entry of the same model if that model was also unique before.
+        /// Returns null when there is no such entry or the choice would be a guess.
+        /// </summary>
+        private static IStrataSyncDevice FindCounterpart(IStrataSyncDevice device,
+            List<IStrataSyncDevice> oldDevices, List<IStrataSyncDevice> newDevices) {
+            if (device == null) {
+                return null;
+            }
+
+            IStrataSyncDevice equalDevice = newDevices.FirstOrDefault(d => d.Equals(device));
+            if (equalDevice != null) {
+                return equalDevice;
+            }
+
+            bool wasUnique = oldDevices.Count(d => d.Model == device.Model) == 1;
+            bool isUnique = newDevices.Count(d => d.Model == device.Model) == 1;
+            return wasUnique && isUnique ? newDevices.First(d => d.Model == device.Model) : null;
         }
 
         private void syncDeviceBtn_Click(object sender, RoutedEventArgs e) {
             IStrataSyncDevice device = devicesList.SelectedItem as IStrataSyncDevice;
             if (device != null) {
-                // Only a Synchronized result triggers a refresh; any other result leaves the list
-                // and the logged-in user as they are.
-                SyncResult2 status = StrataSyncUIHelper.SyncDevice(_container, _shellWindow, this, device);
-                if (status == SyncResult2.Synchronized) {
-                    RefreshSyncableDevices();
-                    // RefreshLoggedInUser runs off the UI thread, so the click handler returns
-                    // without waiting for it.
-                    ThreadPool.QueueUserWorkItem(_ => _model.RefreshLoggedInUser());
-                }
+                FinishSync(StrataSyncUIHelper.SyncDevice(_container, _shellWindow, this, device));
             }
         }
 
         private void syncAllBtn_Click(object sender, RoutedEventArgs e) {
-            SyncResult2 status = StrataSyncUIHelper.SyncAll(_container, _shellWindow, this);
+            FinishSync(StrataSyncUIHelper.SyncAll(_container, _shellWindow, this));
+        }
+
+        /// <summary>
+        /// Common end of both sync buttons. The list is refreshed for every result, because a sync
+        /// that ended early may still have changed some devices; the logged-in user is refreshed
+        /// only for a Synchronized result.
+        /// </summary>
+        private void FinishSync(SyncResult2 status) {
+            RefreshSyncableDevices();
             if (status == SyncResult2.Synchronized) {
-                RefreshSyncableDevices();
+                // RefreshLoggedInUser runs off the UI thread, so the click handler returns
+                // without waiting for it.
                 ThreadPool.QueueUserWorkItem(_ => _model.RefreshLoggedInUser());
             }
         }
